Subscribers to pause changes cannot safely react to one. If a callback registers or unregisters anything while a pause change is being relayed, the relay breaks with an exception and the remaining subscribers are never told. If a callback sets isPauseGame itself, later subscribers hear the newer value first and end up on the outdated one.

Callbacks should be free to do all of this, including releasing the environment. Every subscriber should hear values in the order they were assigned. An assignment made inside a callback may therefore return before subscribers hear it. If a subscriber throws, the exception still reaches the outermost assignment, and values still waiting are dropped.

The promise of this class is that subscribers stay in sync with the pause state. Setting isPauseGame stores the value and calls BroadcastPauseGame, which runs a plain foreach over _callback and invokes each delegate with the value. That holds as long as every callback is passive. It stops holding as soon as a callback touches the thing that is notifying it, and reacting to a pause by closing something, unsubscribing or resuming is a very natural thing for a callback to do.

The first failure is the list changing under the enumerator. RegisterEventCallback adds to _callback, UnRegisterEventCallback removes from it and Release clears it, all on the same list that foreach is walking. List enumerators check for modification on each step, so the next step throws InvalidOperationException. Take subscribers A and B, where A unregisters itself when it hears true. Today A is invoked and removed, the enumerator throws, and B never learns that the game is paused, although the stored flag already says so.

The second failure is quieter and worse, because nothing throws. Take A, B and C, where B sets isPauseGame to false whenever it hears true. Assigning true gives A true and B true; B's assignment then runs a complete inner broadcast, so A, B and C hear false; finally the outer loop resumes and hands C true. The flag is false, A and B believe false, and C is left believing true. Nothing corrects C until somebody assigns the flag again.

The obvious small fix is to iterate over a copy of the list. That cures the exception but not the ordering, since nested broadcasts would still overtake outer ones. It also brings a new problem: a callback removed by an earlier one would still be in the copy and would be invoked after it unsubscribed, which is a nasty surprise if it belongs to something just torn down. It would allocate on every pause change too. So I want to tackle the ordering first and let the list handling follow from it.

For ordering I use a queue of pause values. BroadcastPauseGame enqueues its value and returns at once if a delivery is already running; otherwise it becomes the one that drains the queue, one full round per value. In the example above, assigning true now gives A, B and C true, then A, B and C false. Everyone sees the same sequence and ends on the same value as the flag. I considered keeping only the latest waiting value, but the setter deliberately broadcasts on every assignment, even an unchanged one, and collapsing values would quietly break that.

With the queue, only one round can be active at a time, which makes the list handling cheap: a single pair of indices is enough. _nextCallback is the position of the next subscriber to be told and _roundEnd is where the current round stops. When UnRegisterEventCallback removes an entry, it pulls each index back by one if the entry lay before it. For the A and B example, A is at 0 and _nextCallback is already 1 while A runs; the removal brings _nextCallback to 0 and _roundEnd from 2 to 1, so B, now at 0, is told next. If A removes B instead, _roundEnd drops to 1 and B is not called at all.

Registration during a round needs no index work. The new delegate is appended behind _roundEnd and is invoked straight away with _pauseGame, as before, so the current round does not have to reach it. If values are still waiting at that moment, the newcomer hears the newest value first and then takes part in the remaining rounds. It may therefore hear a value twice, or briefly an older one, but as long as values come through the setter the last one waiting is the flag's own value, so it finishes in the right state.

Release has to cooperate as well. Clearing _callback alone would leave the indices pointing into an empty list and cause an out-of-range read if it happened inside a callback. Resetting both indices to zero ends the round, and clearing the queue stops the waiting rounds. A callback registered after that starts clean, which matches the existing comment that later changes reach only callbacks registered afterwards.

Exceptions deserve care because there is now a flag that could get stuck. If _isBroadcasting stayed true after a throw, no pause change would ever be relayed again, so it is reset in a finally block. I also drop waiting values there. Keeping them would replay outdated values at the start of the next, unrelated assignment. The cost is that subscribers may lag behind the flag after a throw until the next assignment; today a throw likewise leaves the rest of the list untold. I do not swallow the exception, since callers can observe it now.

For outside callers little changes. PauseMainUI assigns true to isPauseGame and EngineMgr reads the flag; the setter still writes _pauseGame before broadcasting, so a read gives the new value immediately, even inside a callback. The visible difference is for an assignment made within a callback, which returns before the others have heard it. One hazard remains: a callback that assigns unconditionally on every notification recurses without end today and would loop without end afterwards. That is a fault in the callback and I leave it alone.

A test should record which subscriber hears what, in order. It should pin down the A, B, C sequence above, self-removal with B still told, removal of a not yet told subscriber that then stays silent, registration during a round giving exactly one call for that round, and Release inside a callback ending delivery quietly. One more case should have a subscriber throw once and then check that the next assignment reaches everybody.

@@ -2,7 +2,8 @@
  * Holds global game-state flags in a singleton and relays pause changes to subscribers. Setting
  * isPauseGame pushes the new value to every registered callback, and registering a callback
  * immediately hands it the current pause state, so subscribers stay in sync regardless of when
- * they register.
+ * they register. Callbacks may themselves change the pause state or the subscriptions; every
+ * subscriber is still told the values in the order they were assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
                 return  _pauseGame;
             }set {
                 _pauseGame  = value;
-                // Broadcasts on every assignment, even when the value is unchanged.
+                // Broadcasts on every assignment, even when the value is unchanged. Inside a
+                // callback the value is queued and delivered after the running broadcast.
                 BroadcastPauseGame(value);
             }
         }
@@ -55,6 +57,19 @@
         /// </summary>
         private List<Action<bool>> _callback = new List<Action<bool>>();
 
+        /// <summary>
+        /// Pause values that still have to be delivered, oldest first.
+        /// </summary>
+        private Queue<bool> _pendingPause = new Queue<bool>();
+        private bool _isBroadcasting;
+
+        /// <summary>
+        /// Part of _callback that still has to be told the value being delivered: from
+        /// _nextCallback up to, but not including, _roundEnd.
+        /// </summary>
+        private int _nextCallback;
+        private int _roundEnd;
+
 
         public GameEnviroment() {
         }
@@ -64,6 +79,10 @@
             // Drops all subscribers, so later pause changes reach only callbacks registered
             // afterwards.
             _callback.Clear();
+            // Ends a broadcast that is still running when a callback releases the environment.
+            _pendingPause.Clear();
+            _nextCallback = 0;
+            _roundEnd = 0;
         }
 
         public void RegisterEventCallback(Action<bool> action) {
@@ -74,6 +93,7 @@
             if(!_callback.Contains(action)) {
                 _callback.Add(action);
                 // Only a first-time registration is invoked, receiving the current pause state.
+                // During a broadcast it lies behind _roundEnd, so that round does not repeat it.
                 action.Invoke(_pauseGame);
             }
         }
@@ -83,13 +103,47 @@
                 return;
             }
 
-            if(_callback.Contains(action)) {
-                _callback.Remove(action);
+            int index = _callback.IndexOf(action);
+            if(index < 0) {
+                return;
+            }
+
+            _callback.RemoveAt(index);
+            // Keeps a running broadcast from skipping the subscribers that moved up.
+            if(index < _nextCallback) {
+                _nextCallback--;
+            }
+            if(index < _roundEnd) {
+                _roundEnd--;
             }
         }
 
         public void BroadcastPauseGame(bool pause) {
-            foreach(Action<bool> act in _callback) {
+            _pendingPause.Enqueue(pause);
+            if(_isBroadcasting) {
+                // The broadcast already running delivers it after the earlier values.
+                return;
+            }
+
+            _isBroadcasting = true;
+            try {
+                while(_pendingPause.Count > 0) {
+                    DeliverPause(_pendingPause.Dequeue());
+                }
+            } finally {
+                // Only filled here when a callback has thrown.
+                _pendingPause.Clear();
+                _isBroadcasting = false;
+            }
+        }
+
+        private void DeliverPause(bool pause) {
+            _nextCallback = 0;
+            _roundEnd = _callback.Count;
+            while(_nextCallback < _roundEnd) {
+                Action<bool> act = _callback[_nextCallback];
+                // Advanced before the call, because the callback may change the subscriptions.
+                _nextCallback++;
                 act.Invoke(pause);
             }
         }
